IsWhite on the color buttons is meant to be true for white or clear colors, but it recognises only one exact white and one exact clear value. A button whose color was never set, or one holding something like #00FF0000, paints nothing yet reports false. So does a white built from floating-point channels that rounds to #FFFFFFFF. Anything bound to IsWhite then treats an invisible or white swatch as an ordinary color. IsWhite should be true for every fully clear color, whatever its red, green and blue, and for every color that comes out as opaque white. Translucent white should stay false.

IsWhite promises, in its own comment, to be true for white or clear colors. What it does is narrower: it takes CurrentColor and asks whether it equals Colors.White or Colors.Transparent. Each of those is a single value, so the property really answers whether the color is one of two named constants. For white that is nearly the same question. For clear it is not, because being clear depends on alpha alone.

Colors.Transparent is #00FFFFFF, that is, alpha zero with the other three channels full. Any other color with alpha zero paints just as little, but fails the comparison because its red, green or blue differs. Take CurrentColor set to #00FF0000. Under the present lines the comparison with White fails on alpha and the comparison with Transparent fails on green and blue, so IsWhite is false. With a test on alpha alone it becomes true, which is what the comment says it should be.

The most awkward case is the button that has no color yet. CurrentColorProperty is registered with metadata that carries only a change callback, so the default value is default(Color), which is #00000000. That is a fully clear color too, yet IsWhite gives false for it, again because the red, green and blue channels are zero and not full. So a button in its very first state, before anyone assigns a color, is already misclassified.

There is a smaller gap on the white side. The WPF Color structure keeps floating-point channels alongside the byte ones, and equality works on the exact values. Color.FromScRgb(1f, 0.999f, 0.999f, 0.999f) has byte channels of 255 in all four places, so it reads as #FFFFFFFF, but it does not equal Colors.White. IsWhite therefore returns false today for a color that comes out as plain white. Comparing the byte channels gives true, and the same rounding also settles an alpha so small that it becomes zero.

I considered simply adding a third comparison against default(Color). That would repair the unset button and nothing else: #00FF0000 would still be wrong, and the property would now know three magic values where it used to know two. I also considered giving CurrentColorProperty a default of Colors.Transparent. That changes what CurrentColor itself returns on an unset button, and both style windows copy sender.CurrentColor into their StrokeColor, so a change in classification would leak into the color they receive. The rule is what is wrong, so the rule is what I want to correct.

The rule splits naturally into two questions: is the color clear, and is it opaque white. I put each in its own small private static method that takes a Color, and IsWhite joins them. Being static and private, they add nothing to what subclasses or the windows can call. The channel limits, zero for clear alpha and 255 for a full channel, get names so that the two methods read as the sentence in the comment does. A tolerance-based comparison such as Color.AreClose would be another option, but it would need both reference colors again and would still tie clear to one particular red, green and blue.

Translucent white needs a decision. The present comment says outright that white at 50% alpha does not count, and #80FFFFFF is neither opaque white nor clear. It could be argued that such a swatch also looks pale, but it does tint whatever lies behind it, and the existing lines exclude it on purpose. I keep it false by requiring full alpha in the white test. Its alpha of 128 fails both questions, so the answer is the same before and after.

Nothing that is true today can turn false. Colors.White has all four byte channels at 255 and passes the white test; Colors.Transparent has alpha zero and passes the clear test. The only movement is from false to true, for clear colors other than #00FFFFFF and for whites that differ from Colors.White below byte precision. Anything bound to IsWhite, probably something like an outline that keeps a pale swatch visible, will now react for those colors as well, and that is the one difference a caller notices.

The notification side needs no change in behaviour. OnCurrentColorChanged raises IsWhite on every change of the color without looking at the old or new answer, so a binding rereads the property and picks up the wider rule. An unset button never reaches that callback, but it does not have to: IsWhite is computed on read, so the first read already applies the rule to the default color. I want the comment in the callback to say so, since the unset case is one that now matters.

The other comments have to follow. The remark that only exact opaque white or exact Colors.Transparent count becomes false and has to go, replaced by a statement of the new rule that still mentions translucent white. The summary on CurrentColorProperty is the right place to record what an unset button holds, because the missing default in the metadata is easy to overlook. The overview at the top mentions IsWhite without saying what it covers, so a sentence there helps too.

CurrentBrush stays as it is. It builds a brush from CurrentColor on each read, and a clear color gives a brush that paints nothing, which is correct. CurrentColor also returns exactly what was stored, so a button holding #00FF0000 still hands #00FF0000 to whoever asks.

A test should pin the rule by value: true for an unset button, #00FF0000, Colors.Transparent, Colors.White and the scRGB color above; false for #80FFFFFF, #FFFEFFFF and an ordinary opaque red. The value #01000000 is worth including as false, since it sits right beside the clear limit. One more case should change the color from red to #00FF0000 with a PropertyChanged listener attached, and check that IsWhite is raised and then reads true. The button has to be created on an STA thread, as WPF controls require.

@@ -3,6 +3,8 @@
  * ColorSelected when clicked. A change to CurrentColor also raises PropertyChanged for the
  * computed CurrentBrush and IsWhite, so bindings on them refresh. Subclasses can override OnClick
  * and call OnCompletedClick themselves to delay or skip the selection.
+ * IsWhite covers opaque white and every fully clear color, including the color of a button that
+ * was never given one.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +18,16 @@
     //Base class for color selection buttons
     internal class ColorButtonBase : Button, INotifyPropertyChanged
     {
+        #region Channel limits
+
+        //Alpha of a color that paints nothing
+        private const byte ClearAlpha = 0;
+
+        //Highest value of a channel: opaque for alpha, full intensity for red, green and blue
+        private const byte FullChannel = 255;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -29,6 +41,9 @@
 
         /// <summary>
         /// The change callback is what drives the CurrentBrush and IsWhite notifications.
+        /// The metadata gives no default value, so a button whose color was never set holds
+        /// default(Color), which is #00000000. That is a clear color although it is not equal to
+        /// Colors.Transparent, which is #00FFFFFF.
         /// </summary>
         public static readonly DependencyProperty CurrentColorProperty = DependencyProperty.RegisterAttached(
             "CurrentColor",
@@ -68,15 +83,17 @@
             get { return new SolidColorBrush(CurrentColor); }
         }
 
-        //True for white or clear colors
+        /// <summary>
+        /// True for white or clear colors: opaque white, or any color with an alpha of zero
+        /// whatever its red, green and blue. Translucent white, such as white at 50% alpha, is
+        /// neither and gives false.
+        /// </summary>
         public bool IsWhite
         {
             get
             {
                 var color = CurrentColor;
-                // Color equality compares all four channels, so only exact opaque white or exact
-                // Colors.Transparent count; white at 50% alpha does not.
-                return (color.Equals(Colors.White) || CurrentColor.Equals(Colors.Transparent));
+                return IsOpaqueWhite(color) || IsClear(color);
             }
         }
 
@@ -87,10 +104,36 @@
             if (cb != null)
             {
                 // Both properties are computed from CurrentColor and have no change events of
-                // their own, so they are raised here.
+                // their own, so they are raised here. A button that never had a color set does
+                // not come through here; reading either property already uses the default color.
                 cb.OnPropertyChanged(@"CurrentBrush");
                 cb.OnPropertyChanged(@"IsWhite");
             }
+        }
+        #endregion
+
+        #region Color classification
+
+        /// <summary>
+        /// True when the color paints nothing. Only alpha decides this, so #00000000 and
+        /// #00FF0000 are as clear as Colors.Transparent.
+        /// </summary>
+        private static bool IsClear(Color color)
+        {
+            return color.A == ClearAlpha;
+        }
+
+        /// <summary>
+        /// True when the color comes out as #FFFFFFFF. The byte channels are compared rather than
+        /// the Color values, because Color equality also sees floating-point differences that are
+        /// lost when the channels are rounded to bytes.
+        /// </summary>
+        private static bool IsOpaqueWhite(Color color)
+        {
+            return color.A == FullChannel
+                && color.R == FullChannel
+                && color.G == FullChannel
+                && color.B == FullChannel;
         }
         #endregion
 
